The backup convertor cannot take back the labels it hands out. For the backup mode, reading NONE shows "None", but writing only understands "Off", so saving the value the UI just read does not set NONE. On top of that, every write-side match is exact and case-sensitive. "daily", "ALL" or " Monday" are quietly treated as unknown, and a differently cased target-data label turns that flag OFF. Writing should accept every label the read side produces, ignoring case and surrounding whitespace. "Off" should keep working, and truly unknown strings should behave as they do today.

Ui2Vo picks its branch from `_torlelinProperty.Id` and then matches the UI value against string literals. In three branches the match is a `switch` on `value.ToString()`. In the target-data branch it is a `switch` on each string in the list. The comments say so plainly: matching is "exact and case-sensitive". Vo2Ui goes the other way and produces the labels "All"/"Custom", the ten target-data labels, "None"/"Daily"/"Weekly" and the seven day names.

The backup-mode branch is where the two directions disagree. Vo2Ui maps `BACKUP_MODE_TYPE.NONE` to "None". The write side's cases are "Off", "Daily" and "Weekly". So "None" matches nothing, and the branch returns `output.backup_mode` exactly as a freshly constructed `AUTO_BACKUP_SETTING_ENTRY` holds it, which is whatever that enum's default member is. A UI that shows the current setting and saves it unchanged therefore does not reliably write NONE. That is the concrete gap.

Exact matching has the same kind of weakness everywhere else. Take "daily" for Id 60643. Today it falls through to the default `backup_mode`, just like "None". Take "ALL" for Id 60634. Today it returns null, because `returnVal` is only set inside a matching case. The target-data branch is the least forgiving. Every one of the ten flags starts OFF in `newList`, and a label that fails to match simply never flips its flag. So ["device settings", "Media catalog"] today sends `media_catalog` ON and `device` explicitly OFF with `deviceSpecified` true. The user's selection is actively reversed, not just ignored.

The behaviour I want is tolerant matching in one place. Before each `switch`, the incoming string is compared against the canonical labels for that branch, ignoring case and surrounding whitespace. If it matches one, the canonical spelling is used from then on. If it matches none, the original string passes through untouched. Because the canonical spelling goes into the existing `switch`, every case label and every assignment inside the cases stays as it is. For the backup mode I add "None" as a stacked case next to "Off", so both map to `BACKUP_MODE_TYPE.NONE` with `backup_modeSpecified` set on the scratch entry, as "Off" does today.

I considered three other routes. The first is to change Vo2Ui to emit "Off" so the write side already agrees. That alters what the UI displays and whatever the UI compares against, which callers would notice. The task is about accepting more on the way in, not changing what goes out. The second is to lower-case the input and rewrite every case label in lower case. That touches every case in four switches and loses the canonical spelling, and the 60635 branch needs that spelling because it indexes `newList` by the exact label. The third is `Enum.TryParse` with ignoreCase. The UI labels are not the enum member names ("Daily" against DAY, "Custom box documents" against `custom_box_doc`), so it would not help. The class also has two instance dictionaries, one for Vo-to-UI and one for UI-to-Vo mapping, but they use the default comparer and nothing fills them here. I leave them alone rather than give them a meaning they were probably not meant to have.

The canonical labels live in four static readonly string arrays next to the other fields, one per branch. The helper is a small private static method at the end of the class. It returns null for null and trims the input. It walks the array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returns the array's own string on a hit and the untrimmed input otherwise. Returning the untrimmed input on a miss matters: the `switch` then sees exactly the string it sees today, so an unknown value follows exactly the same path as before. Ordinal comparison avoids culture surprises with letters whose case folding differs by locale. `StringComparison` needs `using System;`, which the file does not have yet, so that import comes too.

Now the examples under the new lines. "None" for Id 60643 becomes `BACKUP_MODE_TYPE.NONE`. Under the present lines it yields the entry's default mode. " daily " becomes `BACKUP_MODE_TYPE.DAY` instead of the default. "ALL" for Id 60634 becomes `BACKUP_SELECTION_METHOD_TYPE.ALL` instead of null. ["device settings", "Media catalog"] for Id 60635 now yields both `device` and `media_catalog` ON, each with its Specified flag true, and the other eight explicitly OFF. "monday" for Id 60644 becomes `WEEK_TYPE.MONDAY` instead of the default `backup_mode_weekly`.

Several things stay as they are. Exact matches take the same case they take today. "Off" still maps to NONE. Unknown strings still give null for 60634 and the entry's default for 60643 and 60644, and are still ignored in the 60635 list. The cast `foreach (string l in list)` is unchanged, so a non-string element still throws as before. A null element reaches the helper, comes back as null and matches no case, which is what a null `switch` subject does today. The returned values are still bare enums for the three single-value branches and the whole `BACKUP_TARGET_DATA_ENTRY` for 60635.

There is one more edge worth stating. Within a branch no two canonical labels differ only by case, so the case-insensitive lookup can never be ambiguous. "Off" is deliberately kept in the backup-mode array. The array only needs labels worth canonicalising, but including "Off" costs nothing and lets "OFF" or "off" also reach the NONE case. I include it, so both spellings are tolerated in any case.

Vo2Ui needs no change. It already produces only canonical labels, and the new matching is a superset of the old, so round-trips that worked keep working.

Several comments become false and need mending. The 60634 comment claiming exact, case-sensitive matching will say matching ignores case and surrounding whitespace, and that any other string still returns null. The 60643 comment will list "None" and "Off" as both meaning NONE. The 60644 comment will drop "Exact, case-sensitive". The comment above the 60635 loop will add that labels are matched ignoring case and whitespace, while unknown ones are still ignored.

Callers will notice the difference in two ways. First, "None" now writes NONE. Second, strings differing from a label only in case or surrounding whitespace now map to that label. Any caller that relied on "ALL" producing null, or on a miscased label being dropped, would see a different result. That is exactly the behaviour being asked for, so I accept the change rather than guard against it.

A test should pin the full round trip for every branch. For each enum member with a label, feed it through Vo2Ui and the result back through Ui2Vo, and expect the original member. For 60635, expect the same ON/OFF pattern, with all ten Specified flags true. It should also cover case and whitespace variants of each label, "Off" still mapping to NONE, and an unknown string still giving null for 60634 and the default value for 60643 and 60644. Finally, a 60635 list holding an unknown label and a null element should leave those flags OFF without throwing.

@@ -6,6 +6,7 @@
  * set of target data flags. Id 60643 converts the backup mode. Id 60644 converts the weekday. Any
  * other Id yields null in both directions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,33 @@
 
         private readonly Dictionary<string, string>
             _convertorUiValueToVoritualValueDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Canonical UI labels per branch. Ui2Vo maps an incoming string onto one of these,
+        /// ignoring case and surrounding whitespace, before its switch runs.
+        /// </summary>
+        private static readonly string[] _selectionMethodUiLabels = { "All", "Custom" };
+
+        private static readonly string[] _targetDataUiLabels =
+        {
+            "Device settings",
+            "Network settings",
+            "User information and box",
+            "Custom box documents",
+            "FAX box/FAX forwarding settings documents",
+            "Device address book",
+            "FAX memory RX box documents",
+            "Media catalog",
+            "Job accounting/User authentication settings",
+            "Other documents"
+        };
+
+        private static readonly string[] _backupModeUiLabels = { "None", "Off", "Daily", "Weekly" };
+
+        private static readonly string[] _weekdayUiLabels =
+        {
+            "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday"
+        };
 
         /// <summary>
         /// The XML node list is ignored. Only the property is kept, for its Id.
@@ -229,9 +257,9 @@
             {
                 if (value != null)
                 {
-                    // Matching uses ToString and is exact and case-sensitive. Any other string
-                    // returns null.
-                    var Ui2Vo = value.ToString();
+                    // Matching uses ToString and ignores case and surrounding whitespace. Any
+                    // other string returns null.
+                    var Ui2Vo = MatchUiLabel(value.ToString(), _selectionMethodUiLabels);
                     switch (Ui2Vo)
                     {
                         case "All":
@@ -280,11 +308,12 @@
                     // ArrayList Vo2Ui returns.
                     var list = (IEnumerable)value;
 
-                    // Each element must be a string, or the foreach cast throws. Unknown labels
-                    // are ignored, and a repeated label simply sets ON again.
+                    // Each element must be a string, or the foreach cast throws. Labels are
+                    // matched ignoring case and surrounding whitespace. Unknown labels are
+                    // ignored, and a repeated label simply sets ON again.
                     foreach (string l in list)
                     {
-                        switch (l)
+                        switch (MatchUiLabel(l, _targetDataUiLabels))
                         {
                             case "Device settings":
                                 newList["Device settings"] = DeviceSettings.ON_OFF_TYPE.ON;
@@ -402,11 +431,14 @@
                 var output = new DeviceSettings.AUTO_BACKUP_SETTING_ENTRY();
                 if (value != null)
                 {
-                    // Only "Off", "Daily" and "Weekly" are matched. Any other string leaves
-                    // backup_mode as the new entry holds it, and that value is returned.
-                    var Ui2Vo = value.ToString();
+                    // "None", the label Vo2Ui shows for NONE, and "Off" both mean NONE. They
+                    // are matched together with "Daily" and "Weekly", ignoring case and
+                    // surrounding whitespace. Any other string leaves backup_mode as the new
+                    // entry holds it, and that value is returned.
+                    var Ui2Vo = MatchUiLabel(value.ToString(), _backupModeUiLabels);
                     switch (Ui2Vo)
                     {
+                        case "None":
                         case "Off":
                             output.backup_mode = DeviceSettings.BACKUP_MODE_TYPE.NONE;
                             output.backup_modeSpecified = true;
@@ -434,9 +466,10 @@
                 if (value != null)
                 {
                     var output = new DeviceSettings.AUTO_BACKUP_SETTING_ENTRY();
-                    // Exact, case-sensitive day names are matched. Any other string leaves
-                    // backup_mode_weekly as the new entry holds it, and that value is returned.
-                    var Ui2Vo = value.ToString();
+                    // Day names are matched ignoring case and surrounding whitespace. Any other
+                    // string leaves backup_mode_weekly as the new entry holds it, and that value
+                    // is returned.
+                    var Ui2Vo = MatchUiLabel(value.ToString(), _weekdayUiLabels);
                     switch (Ui2Vo)
                     {
                         case "Saturday":
@@ -485,5 +518,29 @@
             // branch that needs one.
             return returnVal;
         }
+
+        /// <summary>
+        /// Returns the canonical label from labels that equals uiValue, ignoring case and
+        /// surrounding whitespace. When none matches, uiValue is returned unchanged, so the
+        /// caller's switch treats it exactly as before.
+        /// </summary>
+        private static string MatchUiLabel(string uiValue, string[] labels)
+        {
+            if (uiValue == null)
+            {
+                return null;
+            }
+
+            var trimmed = uiValue.Trim();
+            foreach (var label in labels)
+            {
+                if (string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            return uiValue;
+        }
     }
 }
